When a cart request asks for a barcode that is already waiting as a batch pull, it is dropped as a duplicate and the waiting job keeps its place, so a customer's image can sit behind a long run of background work. Such a request should make the waiting batch fetch next in its lane. The caller should still get the duplicate result, and waiting revalidations should keep their place.

Both duplicate checks in Enqueue do the same thing: if Pending contains the code, they increment _dupDrop and return AddDup. They never look at which kind of request is arriving. For a second batch request that is right, since the work is already scheduled. For a cart request it loses information: a customer now wants this image, yet the job that will fetch it stays wherever the batch lane put it. The host queues both sorts, calling Enqueue without a kind for cart pulls and with 1 for batch ones, so the two can meet on one code.

Suppose the batch lane holds A, B, C and a cart request arrives for C. Today the result is AddDup and the order stays A, B, C. With the new behaviour the result is still AddDup and _dupDrop still goes up by one, but the order becomes C, A, B. If a cart request for B follows, the order is B, C, A: the latest request goes first, which I accept as the price of keeping this simple. A repeated batch request for A still leaves the order alone.

The obvious alternative is to move the job into Queue and turn it into a KindCart job. I decide against that because Kind probably steers how a worker runs the job and how its outcome is recorded, and whoever queued the batch pull should go on getting batch treatment. Reordering inside BatchQueue leaves the Job object untouched and the lane's count the same, so the capacity checks give the same answers and no worker needs waking. The limit is that the fetch still waits for a free batch slot; it only stops waiting behind the other queued batch jobs.

The search has to cope with a pending code that is not in BatchQueue at all, because it is already running or sits in the cart lane. Then the walk finds nothing and nothing changes. A job already at the head is left there. Codes are compared ignoring case. Revalidation jobs, KindReval and KindRevalForce, stay put: they refresh an image that should already exist locally, so moving one ahead of real fetches gains the customer nothing. The walk is linear and runs under Gate, but it only happens for a duplicate cart request and the lane is bounded by MaxQueuedBatch, so I see no need for an index.

The second duplicate check needs the same treatment as the first, because another thread can queue the code as batch while the lock is released. A test should hold the workers busy, queue several batch codes, send a cart request for the last one, and pin down that it returns AddDup and that this code is the next batch job taken. It should also check that a duplicate batch request and a waiting revalidation leave the order unchanged.

@@ -103,7 +103,12 @@
             // committed.
             lock (Gate)
             {
-                if (Pending.Contains(bc)) { _dupDrop++; return AddDup; }
+                if (Pending.Contains(bc))
+                {
+                    if (!batch) BumpBatchLocked(bc);
+                    _dupDrop++;
+                    return AddDup;
+                }
                 long until;
                 if (!reval && NoImg.TryGetValue(bc, out until))
                 {
@@ -133,7 +138,12 @@
             {
                 // Repeated because another thread may have queued the code or filled the lane
                 // while the lock was released.
-                if (Pending.Contains(bc)) { _dupDrop++; return AddDup; }
+                if (Pending.Contains(bc))
+                {
+                    if (!batch) BumpBatchLocked(bc);
+                    _dupDrop++;
+                    return AddDup;
+                }
                 if (batch ? BatchQueue.Count >= MaxQueuedBatch : Queue.Count >= MaxQueued)
                 {
                     if (batch) _bFull++; else _fullDrop++;
@@ -180,6 +190,28 @@
                 if (!FailAt.TryGetValue(bc, out at)) return false;
                 FailAt.Remove(bc);
                 return DateTime.UtcNow.Ticks - at < FailTtlTicks;
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting batch fetch to the head of the batch lane when a cart request asks for
+        /// the same code. Does nothing if the code is already running or is in the cart lane.
+        /// </summary>
+        private static void BumpBatchLocked(string bc)
+        {
+            for (var n = BatchQueue.First; n != null; n = n.Next)
+            {
+                Job j = n.Value;
+                if (!string.Equals(j.Bc, bc, StringComparison.OrdinalIgnoreCase)) continue;
+                // A revalidation only refreshes an image that is already local, so it keeps its
+                // place.
+                if (j.Kind == KindReval || j.Kind == KindRevalForce) return;
+                if (n.Previous != null)
+                {
+                    BatchQueue.Remove(n);
+                    BatchQueue.AddFirst(n);
+                }
+                return;
             }
         }
 
